With a batch size of 1, the ODBC writer sends every row as a fresh, unprepared INSERT. The driver and server may therefore have to process the same statement text again for each row, and each value also goes through a parameter collection lookup. On wide or long inputs this repeated work is pure overhead. Make the row-by-row path reuse the statement, so that the recurring cost per row is mostly its values. Drivers that cannot prepare the statement must keep working as they do now, and statement errors must still surface on the rows they affect. Batch mode should not change.

In row mode the writer builds one OdbcCommand, gives it a connection and a timeout, and adds one OdbcParameter per input column. For each row it assigns the values and calls ExecuteNonQuery. None of the lines that set up or run the command call Prepare, and an OdbcCommand that has not been prepared goes to the driver as a direct execution with its whole text. The text never varies between rows, so parsing and planning it again buys nothing.

The second cost is smaller but sits deeper in the loop. Every value is stored through this.m_cmd.Parameters[i], which fetches the collection and does a range-checked lookup for each cell. The parameters are fixed once the command is set up, so I can keep them in a plain array in the same positional order. I expect most of the gain to come from preparing and only a little from the array, but the array costs almost nothing and belongs to the same loop.

Take a buffer of 1000 rows with 20 columns. Today that means 1000 direct executions, each carrying the full INSERT, and 20000 lookups in the parameter collection. With the new lines the first row triggers one Prepare, the 1000 executions run the prepared statement, and the 20000 assignments index m_cmdParameters. The next buffer on the same writer does not prepare again, because m_prepareTried is already true. How much time this saves depends on the driver and the network, so I make no claim about a figure.

The obvious place for Prepare is the end of the setup code, right after the statement text is assigned. I don't want it there. A missing table or a bad column name would then fail during initialization on a driver that validates at prepare time, whereas today it fails on the row being inserted, inside the try whose catch takes an OdbcException. Preparing on the first row, immediately before ExecuteNonQuery, also means that an empty buffer causes no extra round trip.

Some drivers may refuse to prepare a statement they would happily execute directly. _PrepareInsert therefore catches OdbcException and carries on. A failed Prepare leaves the command unprepared, so ExecuteNonQuery falls back to the direct execution used now. If the statement itself is wrong, that same call raises the error for the current row and the existing catch handles it as before. Swallowing the exception hides nothing that matters, since the execution follows at once and reports on its own.

The flag is set before the attempt, not after success. Suppose a driver rejects Prepare and three rows arrive. Under the present lines there are three direct executions. Under the new lines there is one refused Prepare on the first row, then the same three direct executions. If the flag were set only on success, there would be three refusals as well, which would make the path slower than today for exactly the drivers that gain nothing.

Only OdbcException is caught. If the connection is not open, Prepare throws InvalidOperationException, and ExecuteNonQuery does the same today for that state. Neither is an OdbcException, so it leaves the loop in both cases. The message may name the other method, which is the one visible difference I can think of there, and I don't think it justifies an extra state check on the path.

State has to follow the lifetime of the command. The array and the flag are set where m_cmd is created, so a writer that is initialized again gets a fresh array and prepares its new command. They are cleared in _Dispose as well, so no stale parameters outlive the command. The array is filled right after Parameters.Add, using the loop index, which keeps it aligned with the positional question marks. OdbcDatabaseWriter and OdbcDestinationWriter derive from this class and call _Init, whose signature stays the same, so neither needs any change.

One risk needs checking against real drivers. ODBC allows a driver to discard prepared statements when a transaction commits, and with autocommit that could happen after each row. Most drivers in common use probably keep them, but the Teradata and PostgreSQL drivers deserve a specific run with several rows and more than one buffer. Changing string lengths between rows should be fine, because the parameters are still bound through the same OdbcCommand, but it is worth including in that run.

A test should write several rows through two buffers at batch size 1, with nulls and strings of different lengths, and compare the table contents and the returned count with the input. A second case should put a constraint violation in the middle of a buffer and confirm that later rows still go in after the failed execution. A third should target a missing table and confirm that the error arrives while rows are being processed, not earlier. A driver stub that rejects Prepare would pin down both the fallback and the single attempt.

@@ -53,6 +53,17 @@
     private OdbcCommand m_cmd = null;
 
     /// <summary>
+    /// The parameters of m_cmd by input column position, so that the row loop does not go through
+    /// the parameter collection for every value.
+    /// </summary>
+    private OdbcParameter[] m_cmdParameters = null;
+
+    /// <summary>
+    /// True once the driver has been asked to prepare m_cmd, whether or not it accepted.
+    /// </summary>
+    private bool m_prepareTried = false;
+
+    /// <summary>
     /// Buffer index of the error description column, or -1 when that column is absent.
     /// </summary>
     protected int m_idxErrorDesc = -1;
@@ -86,6 +97,8 @@
         m_cmd = null;
       }
 
+      m_cmdParameters = null;
+      m_prepareTried = false;
       m_idxErrorDesc = -1;
     }
 
@@ -203,6 +216,10 @@
         this.m_cmd = new OdbcCommand();
         this.m_cmd.Connection = m_parameters.Connection;
         this.m_cmd.CommandTimeout = m_parameters.CommandTimeout;
+
+        // A new command starts with its own parameters and has not been prepared yet.
+        this.m_cmdParameters = new OdbcParameter[this.m_cCol];
+        this.m_prepareTried = false;
       }
 
       // setup destination table meta data
@@ -312,6 +329,7 @@
           parm = new OdbcParameter(columnName, oType, len);
         }
         this.m_cmd.Parameters.Add(parm);
+        this.m_cmdParameters[i] = parm;
       }
 
       if (this.m_batchSize > 1)
@@ -356,12 +374,17 @@
         {
           // A null value is bound as DBNull.Value so the database receives SQL NULL.
           object val = GetValue(i) ?? DBNull.Value;
-          this.m_cmd.Parameters[i].Value = val;
+          this.m_cmdParameters[i].Value = val;
         }
 
         // Insert
         try
         {
+          // The first row prepares the statement, all later rows and buffers reuse it.
+          if (!this.m_prepareTried)
+          {
+            this._PrepareInsert();
+          }
           this.m_cmd.ExecuteNonQuery();
           ++rowCount;
         }
@@ -402,6 +425,27 @@
       return rowCount;
     }
 
+    /// <summary>
+    /// Asks the driver to prepare the INSERT, so that the same statement text is not processed
+    /// again for every row. This is tried once per command.
+    /// </summary>
+    private void _PrepareInsert()
+    {
+      // Set before the attempt, so that a driver that refuses is not asked again on every row.
+      this.m_prepareTried = true;
+
+      try
+      {
+        this.m_cmd.Prepare();
+      }
+      catch (OdbcException)
+      {
+        // The command stays unprepared and is executed directly. If the statement itself is
+        // wrong, ExecuteNonQuery raises the error for the current row, where it is handled
+        // like any other row error.
+      }
+    }
+
     protected void m_bulkCopy_Errors(object sender, WelreRio.ODBC.OdbcBulkCopy.ErrorEventArgs e)
     {
       // Each bulk copier error raises a warning that carries its message text.
